The fund record's time handling depends on the culture of the machine it runs on. Assigning a time formats addtime with the current culture's calendar and time separator. Reading it parses under the current culture too. On a machine with a non-Gregorian calendar or a different time separator, the record can send a wrong year or odd separators, and can misread the server's timestamps.

The wanted behaviour: times are written in the same fixed layout on every machine. The usual server layouts are read the same way everywhere. Text that parses today keeps parsing, and empty or unreadable text still gives DateTime.MinValue.

The record keeps the time a fund movement happened as raw text in AddTimeString, which is what the addtime element carries over the wire. AddTime is a view over that text. Its getter calls DateTime.TryParse(AddTimeString, out tmpdate) and falls back to DateTime.MinValue. Its setter stores value.ToString("yyyy-MM-dd HH:mm:ss"). Neither call passes a format provider, so both use the current thread culture.

That matters more than the literal format string suggests. In a custom date format, the colon is not a literal character. It stands for the culture's time separator, so under a culture whose separator is not a colon, the setter writes something other than the 19-character "yyyy-MM-dd HH:mm:ss" shape the comment promises. The year is worse. "yyyy" is rendered in the culture's own calendar, and a culture with a non-Gregorian default calendar, such as th-TH with the Thai Buddhist calendar, turns 2015 into 2558.

Reading has the mirror problem. Under th-TH, DateTime.TryParse("2015-03-01 14:05:09") treats 2015 as a Buddhist-era year, so the DateTime it returns lands several centuries in the past instead of on 1 March 2015. Under invariant or zh-CN rules the same text gives 2015-03-01 14:05:09. Every reading of AddTime can therefore depend on how the desktop happens to be configured. The values come from the server and feed fund lists, so that is not acceptable.

The fix is to pin both directions to CultureInfo.InvariantCulture, which always uses the Gregorian calendar and a colon time separator. For writing, this is a one-argument change: value.ToString with the same layout and the invariant culture. I move the layout into a private const in the addtime region, so the formatting helper refers to it rather than repeating a string literal. It stays private because nothing outside the class needs it, and no other file should start depending on it.

For reading, I do not want a single ParseExact against the write layout. The getter has always been lenient. Today any text the current culture understands becomes a DateTime, and the server or older saved data may send a date without a time, a time without seconds, an ISO "T" separator, slashes instead of dashes, or fractional seconds. I add a static array of accepted layouts and parse with DateTime.TryParseExact against all of them under the invariant culture. In those layouts I use single-letter M, d and H, because ParseExact reads those as one or two digits while MM demands exactly two, so "2015-3-1 9:05:09" and "2015-03-01 09:05:09" are both accepted. The fractional layouts end in ".FFFFFFF", which takes zero to seven fraction digits. The ISO layout quotes the T as a literal.

If none of the exact layouts match, I fall back to DateTime.TryParse under the current culture, which is exactly what the getter does today. That keeps the promise that text which parses now still parses. Locally formatted strings, perhaps typed or produced on the desktop, still come back as before. Only text that matches one of the known server layouts changes interpretation, and only on cultures where the old reading was wrong.

I considered a lenient invariant TryParse as a middle step, but I leave it out. For text like "03/04/2015" it would pick month-first, where the current culture might pick differently, and that would silently change results for inputs that work today. The exact list covers the layouts that matter. The culture fallback preserves everything else.

Empty and missing text still has to give DateTime.MinValue without an exception. The helper checks string.IsNullOrEmpty first and returns MinValue. Anything that survives neither the exact layouts nor the culture parse also ends in MinValue, so the old contract holds. I trim before parsing and pass DateTimeStyles.AllowWhiteSpaces, so stray padding around or inside the value does not push it into the culture fallback.

The parsing and formatting go into two private static helpers after the AddTime property. The getter collapses to a single call, and the setter calls the formatting helper. The comments inside the getter and setter describe current-culture parsing and a plain ToString, so they have to be rewritten. The parse comment moves into the helper, and the setter comment now says the text is written with the invariant culture. The header comment at the top of the file describes which properties round-trip, so I add a sentence there saying addtime is read and written culture-independently. The System.Globalization import joins the existing using directive inside the namespace, matching how System.Xml.Serialization is brought in.

Nothing visible to other code changes shape. AddTimeString is still the serialized member with the same element name and type, and the XML schema the server relies on is untouched. AddTime keeps its type, getter and setter. The new members are private. FundInfo derives from this class, and the response type lists it as an array item type. Both keep compiling and deserializing as before. The stub server builds instances with an object initializer, and that keeps working whether it sets AddTime or AddTimeString.

Two examples under th-TH. Assigning AddTime = new DateTime(2015, 3, 1, 14, 5, 9) currently stores "2558-03-01 14:05:09" and will store "2015-03-01 14:05:09". Reading AddTimeString "2015-03-01 14:05:09" currently yields a Buddhist-era interpretation far in the past. Under the new code the first accepted layout, "yyyy-M-d H:mm:ss", matches, and it yields 2015-03-01 14:05:09. Under zh-CN or en-US both examples give the same result before and after. An AddTimeString of null or "" gives DateTime.MinValue in both versions.

Fractional seconds are still dropped on write because the write layout has no fraction, so the setter's existing statement about that stays true. Reading "2015-03-01 14:05:09.123" matches the fractional layout and keeps the milliseconds, as the culture parse probably did before.

A test should pin down several things. Setting AddTime under a Thai or otherwise non-Gregorian thread culture produces a Gregorian "yyyy-MM-dd HH:mm:ss" string with colons. Reading that string back under the same culture returns the original value to the second. Date-only, minute-only, slash, ISO-T and fractional inputs parse to the expected values regardless of culture. Null, empty and garbage text give DateTime.MinValue. And a culture-specific string the exact list does not cover still parses through the current-culture fallback.

@@ -1,7 +1,9 @@
 /*
  * XML-serializable fund record with sid, fundtype, amount, addtime and balance elements. The raw
  * int and string properties are the serialized form. FundType, FundInfo and AddTime are XmlIgnore
- * views derived from them on each read, so only the raw values round-trip.
+ * views derived from them on each read, so only the raw values round-trip. AddTime reads and
+ * writes addtime with the invariant culture, so the stored text does not depend on the calendar
+ * or time separator of the machine that produces or consumes it.
  */
 using System;
 
@@ -9,6 +11,7 @@
 {
     #region Using Directives
 
+    using System.Globalization;
     using System.Xml.Serialization;
 
     #endregion
@@ -100,6 +103,27 @@
 
         #region 款项产生时间
 
+        /// <summary>
+        ///     addtime 的标准格式，写入时始终使用该格式
+        /// </summary>
+        private const string AddTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        ///     读取 addtime 时按顺序尝试的格式（固定使用公历与冒号时间分隔符）
+        /// </summary>
+        private static readonly string[] AcceptedAddTimeFormats =
+        {
+            "yyyy-M-d H:mm:ss",
+            "yyyy-M-d H:mm:ss.FFFFFFF",
+            "yyyy-M-d H:mm",
+            "yyyy-M-d",
+            "yyyy-M-d'T'H:mm:ss",
+            "yyyy-M-d'T'H:mm:ss.FFFFFFF",
+            "yyyy/M/d H:mm:ss",
+            "yyyy/M/d H:mm",
+            "yyyy/M/d"
+        };
+
         [XmlElement("addtime", typeof (string))]
         public string AddTimeString
         {
@@ -111,20 +135,51 @@
         [XmlIgnore]
         public DateTime AddTime
         {
-            get
-            {
-                DateTime tmpdate;
-                // Parsed with DateTime.TryParse under the current culture; an empty or unparsable
-                // addtime yields DateTime.MinValue rather than an exception.
-                var date = !DateTime.TryParse(AddTimeString, out tmpdate) ? DateTime.MinValue : tmpdate;
-                return date;
-            }
+            get { return ParseAddTime(AddTimeString); }
             set
             {
                 // Stores the 19-character "yyyy-MM-dd HH:mm:ss" form in AddTimeString, which is
-                // what addtime serializes; fractional seconds are dropped.
-                AddTimeString = value.ToString("yyyy-MM-dd HH:mm:ss");
-            }
+                // what addtime serializes. It is written with the invariant culture, so neither the
+                // calendar nor the time separator of the current culture leaks into addtime;
+                // fractional seconds are dropped.
+                AddTimeString = FormatAddTime(value);
+            }
+        }
+
+        /// <summary>
+        ///     按 addtime 的标准格式把时间写成文本
+        /// </summary>
+        private static string FormatAddTime(DateTime value)
+        {
+            return value.ToString(AddTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        ///     解析 addtime 文本，无法识别时返回 DateTime.MinValue
+        /// </summary>
+        private static DateTime ParseAddTime(string text)
+        {
+            // An empty or missing addtime yields DateTime.MinValue rather than an exception.
+            if (string.IsNullOrEmpty(text))
+            {
+                return DateTime.MinValue;
+            }
+
+            var trimmed = text.Trim();
+            DateTime parsed;
+
+            // The known server layouts first, read with the invariant culture and so always with
+            // the Gregorian calendar, whatever culture the desktop runs under.
+            if (DateTime.TryParseExact(trimmed, AcceptedAddTimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out parsed))
+            {
+                return parsed;
+            }
+
+            // Anything else falls back to DateTime.TryParse under the current culture, as addtime
+            // was always read, so text that parsed that way still parses; unparsable text yields
+            // DateTime.MinValue.
+            return DateTime.TryParse(trimmed, out parsed) ? parsed : DateTime.MinValue;
         }
 
         #endregion
